A connection attempt does not always finish cleanly. If it is invalidated early, or if opening the socket throws, it reports itself as connecting forever, and the socket may stay open. A timeout reports failure with no reason, and a second attempt can still show the success of the first. When the connect call itself returns an error, the worker may keep polling before saying so.

Every attempt should end with the connecting state cleared, a truthful success flag, a non-empty reason on failure, and the socket closed unless it connected. Connect errors should be reported without waiting, with their text unchanged.

The contract of this class is small: start an attempt, watch ISConnecting, and once it goes false read IsConnectSuccess and ConnectResultInfo. The rest of the program relies on exactly that. It compares ISConnecting with false, then branches on IsConnectSuccess, and passes ConnectResultInfo to SetConnectFail. So the thing to get right is the end of an attempt, and at present ConnectThread has several different ends that do not agree with each other.

The first end is the check at the top of ConnectThread. If m_BIsValid is already false, the method returns immediately, but ConnectToServer has set m_BIsConnecting to true just before starting the thread. Nothing on that path clears it. The second is the same check inside the polling loop, which also just returns. There the socket has already been passed to connect, so the flag is stuck and the socket is never closed by this method either. Since ConnectToServer ignores calls while m_BIsConnecting is set, such an instance refuses every later call.

The third end is an exception. The catch covers only the polling, because close and connect run before the try begins. If either throws, the exception escapes the thread method with the connecting flag still set. When the polling itself throws, the catch clears the flag but touches neither the success flag nor the result text, and leaves the socket as it is. The caller then sees a finished attempt with whatever success value was there before.

That leads to the stale state problem. ConnectToServer overwrites the address, port and sleep time but not m_BConnectSuccess. Suppose a first attempt on an instance succeeds, so the flag is true, and a second one throws while polling. Under the present lines the second ends with ISConnecting false and IsConnectSuccess true, which is simply wrong. With the outcome reset at the start and written on every path, the same sequence ends with success false and a text beginning with "connect exception: ".

The normal end has gaps too. A server that never answers is the plainest case: connect returns an empty string, the socket stays valid, ConnectSucc keeps returning false, and the loop runs its count from 20 down to 0 with 100 ms sleeps. The final block closes the socket and sets success to false, but m_StrConnectResult is still empty, so the failure carries no explanation. With the new lines the same input takes the same two seconds or so, closes the socket in the same way, and leaves "connect timeout" as the result.

The opposite case is a connect call that returns an error text at once. The final check can never accept that attempt, because success requires a null or empty text. Yet the loop condition does not look at the text, so if the socket still counts as valid and is not connected, the worker polls through all 20 rounds before admitting a failure it knew about from the start. It then skips the branch that closes the socket, since that branch is only entered with an empty text. I want the count to be 0 in this case, so the text goes out without a single sleep, and unaltered.

The cause behind all of this is that the outcome is spread over early returns, a catch and a nested condition, each handling part of the bookkeeping. I could repair each exit separately by adding a lock, a close and a text to every one, but that repeats the same few statements and the next early return would bring the fault back. I prefer to let the worker carry a local result text through one try, and have every path fall through to the existing locked block at the bottom. An empty text means connected and anything else is the reason it failed, and the final check already treats any non-empty text from connect as a failure.

With that shape the top check becomes a condition around close and connect instead of a return, and the check in the loop becomes a break. The try has to open earlier so that it also covers close and connect. After the loop, an attempt without a text so far is judged on the socket: not valid gives one reason, valid but not connected gives the timeout. An exception anywhere in that stretch replaces the text with a fixed prefix followed by the exception message, so the reason is non-empty even if the message happens to be blank.

Invalidation needs some care. The present block reads m_BIsValid inside the lock just before it sets success, and I keep that read there, so a connection that completes after SetUnValid is still not reported as successful. If the flag is false at that point, the cancelled reason wins over any other text, because whoever invalidated the attempt is no longer interested in how the network behaved. It also means the top check needs no text of its own, as the locked block supplies it.

I also reorder the loop condition so that the count is tested first. With a count of 0, neither IsValid nor ConnectSucc is then called on a socket whose connect has already failed, and no exception from those calls can overwrite the error text. The normal path loses nothing: when the count runs out, the code after the loop asks IsValid and ConnectSucc once more, so a connection that completes during the last sleep still counts.

Closing on failure can itself throw, and it happens before the connecting flag is cleared. I wrap only that call, log the exception as the file does elsewhere, and carry on, since the attempt already has its reason and a failed cleanup should not hide it. The close stays under objLock and before m_BIsConnecting goes false, so a new attempt on the same instance cannot start while the old one is still closing the shared SocketInstance.

For callers the members keep their names and types. What they may notice is that ConnectResultInfo now has text in cases where it used to be empty, that it reads empty while a new attempt is running, and that an invalidated instance eventually reports that it is no longer connecting. SetConnectFail probably only displays or logs the string, but it is worth checking that nothing treats an empty one as a special case. A successful attempt keeps whatever null or empty text connect returned, as today.

I leave nSleepTime alone. ConnectToServer stores it in m_NConnectSleep and the polling uses a fixed 100 ms, so it is tempting to wire it in, but the values that callers pass have probably never been chosen with this loop in mind, and changing the timing is a separate decision. For the same reason the 20 rounds stay. SetUnValid stays permanent as well: an invalidated instance that is started again should end as cancelled rather than come back to life.

A test should pin the end state for each path: ISConnecting false every time, IsConnectSuccess true only for a real connection, and a non-empty ConnectResultInfo for every failure. Invalidating before the start and in the middle of polling are two of the cases that hang today, so they matter most. Beyond those I would check a connect error that comes back without the polling delay and with its text intact, an unanswered connection ending in "connect timeout", and a failed second attempt after a successful first one on the same instance.

@@ -43,12 +43,20 @@
 
         /// <summary>
         /// 链接结果
+        /// Holds no text while an attempt runs or once it has succeeded, and the reason once it
+        /// has failed.
         /// </summary>
         private string m_StrConnectResult = string.Empty;
 
-        /// <summary>
-        /// Guards the final writes of the success and connecting flags. The worker thread updates
-        /// these flags while other threads may read them.
+        // Reasons for failures that connect itself does not describe.
+        private const string CONNECT_CANCELLED = "connect cancelled";
+        private const string CONNECT_TIMEOUT = "connect timeout";
+        private const string CONNECT_SOCKET_INVALID = "connect socket invalid";
+        private const string CONNECT_EXCEPTION = "connect exception: ";
+
+        /// <summary>
+        /// Guards the writes of the result text and of the success and connecting flags. The
+        /// worker thread updates them while other threads may read them.
         /// </summary>
         public UnityEngine.Object objLock = new UnityEngine.Object();
 
@@ -130,7 +138,14 @@
                 return;
             }
 
-            m_BIsConnecting = true;
+            // The outcome of an earlier attempt is dropped here, so it can not be mistaken for the
+            // outcome of this one.
+            lock (objLock)
+            {
+                m_BIsConnecting = true;
+                m_BConnectSuccess = false;
+                m_StrConnectResult = string.Empty;
+            }
 
             m_StrServerAddr = szServerAddr;
             m_NServerPort = nServerPort;
@@ -150,25 +165,26 @@
 
         public void ConnectThread()
         {
-            if (!m_BIsValid)
-                return;
-
-            LogModule.LogDebug("=================Close Socket 1");
-
-            // The socket is closed first so that each attempt starts from a fresh connection. The
-            // string returned by connect is kept as the result text, and the final check accepts
-            // only a null or empty one.
-            m_Socket.close();
-            m_StrConnectResult = m_Socket.connect(m_StrServerAddr, m_NServerPort, IsTryIpv6());
-
-            int nWaitCount;
+            // Null or empty means no failure so far. Every path runs on to the locked block at the
+            // end, which publishes the outcome.
+            string strResult = CONNECT_CANCELLED;
             try
             {
+                if (m_BIsValid)
+                {
+                    LogModule.LogDebug("=================Close Socket 1");
+
+                    // The socket is closed first so that each attempt starts from a fresh
+                    // connection. Any text returned by connect means that the attempt failed.
+                    m_Socket.close();
+                    strResult = m_Socket.connect(m_StrServerAddr, m_NServerPort, IsTryIpv6());
+                }
+
                 // Polls up to 20 times with a 100 ms sleep each time, about two seconds in total.
-                // It stops early once the socket becomes invalid or reports a completed
-                // connection.
-                nWaitCount = 20;
-                while(m_Socket.IsValid && !m_Socket.ConnectSucc() && nWaitCount > 0)
+                // It stops early once the socket becomes invalid, reports a completed connection
+                // or the instance is invalidated. An attempt that already failed is not polled.
+                int nWaitCount = string.IsNullOrEmpty(strResult) ? 20 : 0;
+                while(nWaitCount > 0 && m_Socket.IsValid && !m_Socket.ConnectSucc())
                 {
                     LogModule.LogDebug("=================Socket Is Waiting Connect1:{0}", nWaitCount);
 
@@ -177,7 +193,7 @@
                     LogModule.LogDebug("=================Socket Is Waiting Connect2");
 
                     if (!m_BIsValid)
-                        return;
+                        break;
 
                     LogModule.LogDebug("=================Socket Is Waiting Connect3");
 
@@ -185,16 +201,19 @@
 
                     LogModule.LogDebug("=================Socket Is Waiting Connect4");
                 }
+
+                if (string.IsNullOrEmpty(strResult))
+                {
+                    if (!m_Socket.IsValid)
+                        strResult = CONNECT_SOCKET_INVALID;
+                    else if (!m_Socket.ConnectSucc())
+                        strResult = CONNECT_TIMEOUT;
+                }
             }
             catch (Exception ex)
             {
                 LogModule.LogDebug("=================Wait socket connect Except:{0}", ex.Message);
-                // Clears m_BIsConnecting so later ConnectToServer calls can start a new attempt.
-                lock (objLock)
-                {
-                    m_BIsConnecting = false;
-                }
-                return;
+                strResult = CONNECT_EXCEPTION + ex.Message;
             }
 
             LogModule.LogDebug("=================Socket Is Waiting Connect Finish");
@@ -203,27 +222,30 @@
             {
                 LogModule.LogDebug("=================Check Connect Result");
 
-                // Success requires four things: no result text, a valid socket, the instance still
-                // valid, and a completed connection. If the socket is valid but the connection did
-                // not complete or the instance was invalidated, the socket is closed.
-                if(string.IsNullOrEmpty(m_StrConnectResult) && m_Socket.IsValid)
-                {
-					if (m_BIsValid && m_Socket.ConnectSucc())
-						m_BConnectSuccess = true;
-					else
+                // Invalidation outranks every other outcome, even a completed connection.
+                if (!m_BIsValid)
+                    strResult = CONNECT_CANCELLED;
+
+                m_StrConnectResult = strResult;
+                m_BConnectSuccess = string.IsNullOrEmpty(strResult);
+
+                if (!m_BConnectSuccess)
+                {
+                    // A failing close must not keep m_BIsConnecting from being cleared below.
+                    try
                     {
-						LogModule.LogDebug("=================Close Socket 2");
+                        LogModule.LogDebug("=================Close Socket 2");
                         m_Socket.close();
-                        m_BConnectSuccess = false;
                     }
-
-                }
-                else
-                    m_BConnectSuccess = false;
-
-                // Cleared after m_BConnectSuccess is set, inside the same lock. So once
-                // ISConnecting reads false after this point, the success flag for this attempt has
-                // already been written.
+                    catch (Exception ex)
+                    {
+                        LogModule.LogDebug("=================Close socket Except:{0}", ex.Message);
+                    }
+                }
+
+                // Cleared last, inside the same lock. So once ISConnecting reads false after this
+                // point, the success flag and the result text for this attempt have already been
+                // written, and a failed socket has been closed.
                 m_BIsConnecting = false;
             }
         }
